Switching the dashboard to a different key leaves the previous key's panes sitting in the docking area, although the dashboard no longer tracks them. Panes built for the earlier key should disappear from the layout before the new ones are built, so that what is shown matches the current dashboard.

When the key changes to a non-null value, LoadPanes goes straight to InitializeCollections, which assigns a new MenuItems collection and a new AllPanes dictionary. That only forgets the old panes; it does nothing to the docking area. A pane that was docked or floating stays where it is, but no entry in AllPanes refers to it any more. The cause is that the references are thrown away before anyone uses them to take the panes out.

Take the key going from "Sales" to "Finance" while a pane headed "Orders" is docked. Under the present lines AllPanes is replaced, the rebuild runs, and the old "Orders" pane is still on screen beside a freshly created set that does not include it. With the new lines that pane is removed from its parent and its Content is cleared first, so the rebuild starts without it. On the first key, for example null to "Sales", AllPanes is still null, so the cleanup returns at once and loading proceeds as it does now.

I put the call in LoadPanes, ahead of InitializeCollections, and not inside the latter. InitializeCollections is public and virtual, so an override that skips the base would lose the cleanup. Clearing everything in the docking area would be simpler, but it could sweep away panes that this control never created, so I only touch those held in AllPanes. I take a copy of the docking pane list because detaching panes changes it, and I call RemoveFromParent only for panes found there. Clearing Content matters too: if the service locator hands back the same view instances, which still has to be checked, a view should not remain held by a discarded pane when a new one takes it.

A null key still returns before any of this, so the current panes stay. A test should show one pane docked and one floating, change the key, and assert that neither old instance remains in the docking panes, that their Content is null, and that a pane not held in AllPanes survives. It is also worth checking that any saved layout for the new key loads after this step, since panes tracked at that moment are detached.

@@ -104,6 +104,9 @@
             // again, discards them and rebuilds every pane.
             if(DashboardKey == null) return;
 
+            // The old panes can only be found through AllPanes, so they have to leave the layout
+            // before the collections are replaced.
+            DetachPanes();
             InitializeCollections();
 
             // Panes are created in header-text order, which is the order of the menu; if two views
@@ -128,6 +131,26 @@
         {
             MenuItems = new ObservableCollection<RadMenuItem>();
             AllPanes = new Dictionary<string, Tuple<IKPIUserControl, RadPane, RadMenuItem>>();
+        }
+
+        /// <summary>
+        /// Takes every pane held in AllPanes out of the docking area and releases its view; panes
+        /// that did not come from this control are left alone.
+        /// </summary>
+        private void DetachPanes()
+        {
+            // Nothing has been built yet when the first key is set.
+            if(AllPanes == null) return;
+
+            // Copied up front, since detaching a pane changes the docking's own list.
+            var dockedPanes = Docking.Panes.ToList();
+            foreach(var pane in AllPanes.Values.Select(entry => entry.Item2))
+            {
+                if(dockedPanes.Contains(pane))
+                    pane.RemoveFromParent();
+
+                pane.Content = null;
+            }
         }
 
         protected RadPane CreatePane(IKPIUserControl view, string headerText)
